The call window shows its hide, mute, stop and call buttons as clickable from the moment it opens, but they only work once the page inside it has finished loading. Until then, a click either does nothing or runs a page function that does not exist yet, and the failure is lost without a trace. If the page never loads, for example because it is missing beside the executable, the buttons stay clickable and useless for good. The buttons that talk to the page should be disabled until the page can receive them, and disabled again if the page goes away. The back button should always work.

The window drives its call page through four image buttons: hide, mute, stop and call. Each click handler runs one function in the page with `ExecuteScriptAsync`, guarded only by `CoreWebView2?.`, and does not await the returned task. The page itself is loaded by `InitializeWebView2`, which the constructor starts without awaiting so the form can appear at once.

That leaves a window of time in which the buttons look ready but are not. Before `EnsureCoreWebView2Async` completes, `CoreWebView2` is null and a click is swallowed by the null-conditional. After it completes but before `WebVideo.html` has loaded, `CoreWebView2` exists, so the script does run, but against a document that does not yet define `startCall`, `stopCall`, `toggleMute` or `hideVideo`. That raises a reference error inside the page, and since the task is never awaited, C# never learns of it. The user sees a button that simply ignored them.

A worse case is a page that never loads. The path is built from the application base directory, and if the file is not there, or navigation fails for any other reason, the buttons stay enabled for the life of the window and every click fails silently. The same is true if the page's renderer process dies during a call: the control is still there, the buttons are still enabled, and scripts have nothing to run in.

Take one concrete click. Today, pressing call half a second after the window opens, while navigation is still in progress, sends "startCall();" into whatever document is current; the function is undefined, the script fails, nothing happens, and nothing says why. With the change, the call button is greyed out at that moment and cannot be pressed; it becomes pressable when `NavigationCompleted` reports success. Take a missing page instead: today all four buttons are live and dead at once; with the change, `NavigationCompleted` probably arrives with `IsSuccess` false and the buttons stay disabled, which tells the user plainly that the call controls are not available.

The state I want is simple: the four page buttons are enabled exactly when a page has loaded successfully and its process is alive. WebView2 already reports the three moments that matter. `NavigationStarting` means the current document is about to be replaced, so its functions are about to vanish. `NavigationCompleted` carries `IsSuccess`, which is exactly the value the buttons' enabled state should take. `ProcessFailed` reports that the process behind the page has gone.

I route all of these through one small helper that sets `Enabled` on `button5`, `button4`, `button2` and `button1`. Keeping the list in one place means a later button that talks to the page only needs to be added there. `button3`, the back button, is deliberately left out: closing the window depends on nothing in the page and must work even when the page failed to load, otherwise a broken page would trap the user in the window.

The initial state belongs in `InitializeComponent`, where each button's other properties are set, so the four buttons get `Enabled = false` there in the designer's usual alphabetical position before `FlatStyle`. Doing it in the constructor instead would work too, but the designer section is where someone looks to see how a control starts out, and putting it there keeps the constructor unchanged.

The event subscriptions go into `InitializeWebView2` after the await and before `Navigate`. They cannot go earlier, because `CoreWebView2` is null until the await finishes, and they must not go later, because then the first `NavigationCompleted` could in principle be missed and the buttons would never turn on. WebView2 raises these events on the UI thread in WinForms, so the handlers can touch the buttons directly without invoking.

An alternative the code itself suggests is to keep the buttons enabled and instead await `ExecuteScriptAsync` in each handler, catching and reporting failures. That would surface errors but still let the user press buttons that cannot work, and it would change the handlers' fire-and-forget behaviour that the existing comment on `HideButton_Click` describes. Disabling the buttons prevents the pointless click in the first place, and the existing handlers, with their `?.` guard and unawaited task, stay exactly as they are.

Another alternative is to enable the buttons as soon as `EnsureCoreWebView2Async` returns. That closes only the null case and leaves the more likely one, a click during navigation, untouched, and it does nothing for a page that fails to load.

For `ProcessFailed` I have to be careful which kinds I react to. If the render process or the browser process has exited, the page is gone and the buttons must go off; a later successful reload will turn them back on through `NavigationCompleted`. But `RenderProcessUnresponsive` can recover on its own without any new navigation, and if I disabled the buttons for it they would stay off even after the page came back. So the handler only acts on `RenderProcessExited` and `BrowserProcessExited`. The comparison uses `CoreWebView2ProcessFailedKind`, from `Microsoft.Web.WebView2.Core`, which the file already imports.

Reloads are covered by the pair of navigation events: `NavigationStarting` turns the buttons off as the old document is replaced, and the matching `NavigationCompleted` turns them on again if the new load succeeds. The summary comment on `InitializeWebView2` currently says a button clicked too early does nothing; that stops being true, so it has to describe the new behaviour, and the summary on `InitializeComponent` should say that the four page buttons start disabled.

For callers, the construction call from `World` is unaffected, and the constructor still shows the two names. The visible difference is that the four buttons now open greyed out and light up once the page is ready. A test that opens the window should pin that down: right after opening, hide, mute, stop and call report `Enabled` false while back reports true; after a successful navigation all five are enabled; after a failed navigation the four stay disabled. `UpdateTimerTextBox` and the click handlers are not touched, so anything tested about them today holds as before.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Runs from the constructor without being awaited, so the form can show before the page
-        /// loads. CoreWebView2 exists only after the await below finishes; a button clicked before
-        /// that does nothing.
+        /// loads. CoreWebView2 exists only after the await below finishes, and the page functions
+        /// exist only after WebVideo.html has loaded, so the hide, mute, stop and call buttons stay
+        /// disabled until a navigation succeeds.
         /// </summary>
         private async void InitializeWebView2()
         {
@@ -61,10 +62,48 @@
             webBrowser = webView22;
             await webBrowser.EnsureCoreWebView2Async(null);
 
+            // Subscribe before navigating so the first NavigationCompleted cannot be missed.
+            webBrowser.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+            webBrowser.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            webBrowser.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
             // WebVideo.html ships beside the executable, whatever the current directory is.
             string htmlFilePath = "file://" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebVideo.html");
             webBrowser.CoreWebView2.Navigate(htmlFilePath);
 
+        }
+
+        private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A new navigation replaces the page, so its script functions are gone until it loads.
+            SetPageButtonsEnabled(false);
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A failed load, such as WebVideo.html missing beside the executable, leaves the
+            // buttons disabled, since none of the script functions would exist.
+            SetPageButtonsEnabled(e.IsSuccess);
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // An unresponsive page may recover without a new navigation, so only a process that
+            // has exited turns the buttons off; a later successful load turns them on again.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                SetPageButtonsEnabled(false);
+            }
+        }
+
+        private void SetPageButtonsEnabled(bool enabled)
+        {
+            // The back button is left out on purpose: closing the window needs no page.
+            button5.Enabled = enabled; // hide
+            button4.Enabled = enabled; // mute
+            button2.Enabled = enabled; // stop
+            button1.Enabled = enabled; // call
         }
 
         private void HideButton_Click(object sender, EventArgs e)
@@ -113,6 +152,8 @@
 
         /// <summary>
         /// Only webView22 shows the page, in a 400 by 400 area, with the buttons in a row below it.
+        /// The hide, mute, stop and call buttons start disabled; SetPageButtonsEnabled turns them on
+        /// once the page has loaded. The back button is always enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +229,7 @@
             // 
             // button5
             // 
+            button5.Enabled = false;
             button5.FlatStyle = FlatStyle.Flat;
             button5.ForeColor = Color.Black;
             button5.Image = Properties.Resources.Button_Hide;
@@ -201,6 +243,7 @@
             // 
             // button4
             // 
+            button4.Enabled = false;
             button4.FlatStyle = FlatStyle.Flat;
             button4.ForeColor = Color.Black;
             button4.Image = Properties.Resources.Button_Mute;
@@ -227,6 +270,7 @@
             // 
             // button2
             // 
+            button2.Enabled = false;
             button2.FlatStyle = FlatStyle.Flat;
             button2.ForeColor = Color.Black;
             button2.Image = Properties.Resources.Button_Stop;
@@ -240,6 +284,7 @@
             // 
             // button1
             // 
+            button1.Enabled = false;
             button1.FlatStyle = FlatStyle.Flat;
             button1.ForeColor = Color.Black;
             button1.Image = Properties.Resources.Button_Call;
